On PM3000 and PM4000_PM6000 instruments with fewer than two fitted channels, the ballast wizard's efficiency option vanishes without explanation. Show it there greyed out, with a tooltip giving the reason, and don't leave it selected with Next enabled. Other instrument types stay unchanged.

When the selector page is shown for a PM3000 or PM4000_PM6000, the code compares the fitted channel count with 2 and either shows the efficiency radio button or collapses it. Collapsing makes sense for a type that never offers the measurement, but here the instrument family does support it and only the channel fit falls short. Someone who has seen the option on another unit gets no hint that one more channel would bring it back.

I keep the button visible for both outcomes on these types and use IsEnabled to tell them apart. WPF hides tooltips on disabled controls by default, so the short channel case also needs ToolTipService.SetShowOnDisabled, which comes from the System.Windows.Controls namespace. A tooltip suits this better than a message box, which would interrupt people who only want the input or output setup. The page can be shown again with a different channel count, so the branch for two or more channels has to enable the button and clear the tooltip. Clearing it would also drop any tooltip set in the markup; there is probably none, but that should be checked.

A disabled button can still be checked. If efficiency was picked on an earlier visit and the count has since dropped, the page would show a greyed option as the current choice, possibly with Next still on. In that case I uncheck it and set NextButtonEnabled to false. RestartWithNewID keeps its old value until another option is checked, which is probably harmless while Next is off. If input or output is the checked option, Next is not touched.

With a PM3000 and one fitted channel, the button is Collapsed today; afterwards it is Visible, disabled and carries the explanation. With two channels it is Visible today and stays so, enabled and without a tooltip. A test should pin down counts of 1 and 2, the move from 2 to 1 with efficiency checked, and the same move with input checked, where Next must keep its value. The remaining types still collapse the option, as the header comment says.

@@ -1,8 +1,9 @@
 /*
  * Selector page of the ballast wizard. Checking the input, output or efficiency radio button
  * enables Next and records which wizard ID the wizard restarts with. Each time the page becomes
- * visible, the efficiency option is shown only for PM3000 or PM4000_PM6000 instruments with at
- * least two fitted channels. It is collapsed for every other type.
+ * visible, the efficiency option is shown only for PM3000 or PM4000_PM6000 instruments. With
+ * fewer than two fitted channels it is greyed out and its tooltip says why. It is collapsed for
+ * every other type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,15 +66,25 @@
                 {
                     case InstrumentType.PM3000:
                     case InstrumentType.PM4000_PM6000:
-                        // With fewer than two fitted channels, the efficiency option is collapsed
-                        // even on these instrument types.
+                        // With fewer than two fitted channels, the efficiency option stays visible
+                        // but disabled, and its tooltip gives the reason.
+                        efficiencyRadioButton.Visibility = Visibility.Visible;
                         if (myWizard.Instrument.PMIdentity.FittedChannels.Count >= 2)
                         {
-                            efficiencyRadioButton.Visibility = Visibility.Visible;
+                            efficiencyRadioButton.IsEnabled = true;
+                            efficiencyRadioButton.ToolTip = null;
                         }
                         else
                         {
-                            efficiencyRadioButton.Visibility = Visibility.Collapsed;
+                            efficiencyRadioButton.IsEnabled = false;
+                            efficiencyRadioButton.ToolTip = "Efficiency needs at least two fitted channels.";
+                            ToolTipService.SetShowOnDisabled(efficiencyRadioButton, true);
+                            // A choice made on an earlier visit must not survive the option being disabled.
+                            if (efficiencyRadioButton.IsChecked == true)
+                            {
+                                efficiencyRadioButton.IsChecked = false;
+                                myWizard.NextButtonEnabled = false;
+                            }
                         }
                         break;
                     case InstrumentType.PM2100:
